In the Excel export, a visible column whose binding path goes through another object, such as Room.Name, shows its value in the grid but comes out as an empty cell. The user gets a sheet with a header and nothing under it, and no warning.

Please make such dotted column bindings export the nested value for text, template, combo box, check box and other bound columns. A converter on such a column should then work from that value. Plain and indexed paths must export as they do now, and a null object along the path should not break the export.

The export reads each cell by reflection on the row item. In every column kind that has a binding, the whole path string goes straight into dataSource.GetType().GetProperty, and the value is then read with prop.GetValue(dataSource, null). That works when the path is one property name. GetProperty knows nothing about dots, though, so "Room.Name" is looked up as a property with a dot in its name, which no ordinary class has. The result is null and the read is skipped.

The comments already admit this. The text column says a dotted or indexed path matches no property, and the combo column says a dotted path finds no property and the cell stays empty. So the behaviour is known, but it is a poor result for the user: WPF follows the same path without trouble, the grid shows the value, and the sheet silently loses it.

Take a row item with a Room property whose object has Name equal to "B12", and a text column bound to Room.Name. Under the present lines GetProperty("Room.Name") on the row type returns null, prop stays null and the text stays empty. What I want is for the path to be taken in two steps: Room on the item, then Name on the object it holds. The column then gets the Name property and the Room object to read it from, and the text becomes "B12".

Two results are needed from the lookup, not one. The property alone is useless without the object it belongs to, because reading Name from the row item instead of the Room object would throw. I could return just the final value, but each binding branch except the combo box one keeps prop in a variable declared outside the lookup, and the file's opening comment says DateTime properties get the binding's StringFormat. That step probably asks prop for its declared type. So a private helper, FindBoundProperty, returns the last property and hands back its owner through an out parameter. A nested date then looks the same to later steps as a date on the item itself.

The other route would be to let WPF evaluate the binding against a scratch element. It would cover indexers too, but it would also run converters and formats in WPF's own way, while this code applies them itself to the text form of the value. That could change cells that export correctly today. Walking the names keeps the existing reflection approach and touches only the lookup.

For a path with no dot, Split gives a single name, so the helper does one GetProperty call on the item's runtime type and leaves owner as the item. A column bound to Age on an item with Age 42 reads "42" before and after. An empty name, possible in the combo branch where nothing tests the path first, still finds no property. The caller in the physical query view model passes a grid and a name to ExportDataGrid, and that signature is not affected.

A null object on the way needs a clear answer, since half-filled rows are normal. If Room is null on one row, the helper returns null as soon as it reads it, and the branch behaves as it does for an unknown property: no value is read and no exception is thrown. Only that row's cell lacks its text, and the next row starts again from its own item. I keep this null test to objects reached along the path, so the first step treats the row item itself exactly as the direct call does.

Indexed paths stay unsupported. "Tags[0]" is looked up as a property of that literal name and finds nothing, which is today's result, and "Room.Tags[0]" stops at its second step. Supporting them would mean parsing brackets and index types, which is a different and larger job. The text column's comment has to say this accurately, because its present wording puts dotted and indexed paths together.

The lookup is repeated in five branches: text, template, combo box, check box and the general bound column. All of them need the new call, otherwise the same path would export from one kind of column and vanish from another. In the combo branch the nested value becomes boundProperyValue, so a key of 3 held in Room.TypeId goes on into the same steps as a key of 3 held directly on the row. In the check box branch a nested false arrives as the text "False", just as a direct one does. The paths a combo column applies inside its own list are a separate matter from the column's binding, and I leave them alone.

One effect goes beyond filling in blanks. A converter on a dotted column gets no nested text today, and the text column's comment says a converter may fill the value in; it probably receives the whole row item in that case. With the value found, it works from the nested text instead, which is closer to what the binding means on screen. Any converter in the program that relies on the row item for a dotted path still has to be checked. Getters along the path also run now, so one that throws would surface during the export.

The comments have to follow. The file's opening description speaks only of the property named by the binding path, so it should mention that a dotted path is followed. The text and combo comments state the old limitation outright and would become false, so both need new wording that still covers the cases that give no property.

A test should pin down Room.Name giving "B12" for each column kind that can show it, a null Room giving an empty cell when there is no converter, and a following row still exporting normally. It should also hold a plain Age column at "42" and an indexed path at empty. A nested DateTime with a format such as "{0:yyyy-MM-dd}" is worth one more case, since it depends on the helper returning the last property and not the first.

@@ -4,9 +4,9 @@
  * fixed once, in the order of the grid's Columns collection, so every row fills the same cell
  * positions. Each item becomes a row, and its cell text depends on the column kind. Values are
  * read by reflection on the item's runtime type, using the property named by the column's binding
- * path. They then pass through the binding's converter and, for DateTime properties, its
- * StringFormat. The whole sheet is built before the dialog opens, and cancelling it drops the
- * workbook unsaved.
+ * path; a dotted path is followed through the objects it names. They then pass through the
+ * binding's converter and, for DateTime properties, its StringFormat. The whole sheet is built
+ * before the dialog opens, and cancelling it drops the workbook unsaved.
  */
 using System;
 using System.Collections.Generic;
@@ -146,15 +146,17 @@
                                     if (boundBinding != null)
                                     {
                                         PropertyInfo prop = null;
-                                        // The path is used as a single property name on the item.
-                                        // A dotted or indexed path matches no property, so the
-                                        // value stays empty unless a converter fills it in.
+                                        // A dotted path such as "Room.Name" is followed object by
+                                        // object from the item. An indexed path, or a null object
+                                        // on the way, gives no property, so the value stays empty
+                                        // unless a converter fills it in.
                                         if (!string.IsNullOrEmpty(boundBinding.Path.Path))
                                         {
-                                            prop = dataSource.GetType().GetProperty(boundBinding.Path.Path);
+                                            object owner;
+                                            prop = FindBoundProperty(dataSource, boundBinding.Path.Path, out owner);
                                             if (prop != null)
                                             {
-                                                var objectVal = prop.GetValue(dataSource, null);
+                                                var objectVal = prop.GetValue(owner, null);
                                                 // Convert.ToString formats numbers and dates with
                                                 // the current culture. A null property value gives
                                                 // an empty string.
@@ -281,10 +283,11 @@
                                                             PropertyInfo prop = null;
                                                             if (!string.IsNullOrEmpty(boundBinding.Path.Path))
                                                             {
-                                                                prop = dataSource.GetType().GetProperty(boundBinding.Path.Path);
+                                                                object owner;
+                                                                prop = FindBoundProperty(dataSource, boundBinding.Path.Path, out owner);
                                                                 if (prop != null)
                                                                 {
-                                                                    var objectVal = prop.GetValue(dataSource, null);
+                                                                    var objectVal = prop.GetValue(owner, null);
                                                                     if (objectVal != null)
                                                                         boundValue = Convert.ToString(objectVal);
                                                                     else
@@ -339,13 +342,14 @@
                                         if (boundPath != null)
                                         {
                                             var propName = boundPath.Path.Path;
-                                            // The path is used as a single property name on the
-                                            // row item, so a dotted path finds no property and the
-                                            // cell stays empty.
-                                            PropertyInfo prop = dataSource.GetType().GetProperty(propName);
+                                            // A dotted path is followed object by object from the
+                                            // row item. An indexed path, or a null object on the
+                                            // way, finds no property and the cell stays empty.
+                                            object owner;
+                                            PropertyInfo prop = FindBoundProperty(dataSource, propName, out owner);
                                             if (prop != null)
                                             {
-                                                var boundProperyValue = prop.GetValue(dataSource, null);
+                                                var boundProperyValue = prop.GetValue(owner, null);
                                                 if (boundProperyValue != null)
                                                 {
                                                     var boundType = boundProperyValue.GetType();
@@ -453,10 +457,11 @@
                                         PropertyInfo prop = null;
                                         if (!string.IsNullOrEmpty(boundBinding.Path.Path))
                                         {
-                                            prop = dataSource.GetType().GetProperty(boundBinding.Path.Path);
+                                            object owner;
+                                            prop = FindBoundProperty(dataSource, boundBinding.Path.Path, out owner);
                                             if (prop != null)
                                             {
-                                                var objectVal = prop.GetValue(dataSource, null);
+                                                var objectVal = prop.GetValue(owner, null);
                                                 if (objectVal != null)
                                                 {
                                                     boundValue = Convert.ToString(objectVal);
@@ -520,10 +525,11 @@
                                         PropertyInfo prop = null;
                                         if (!string.IsNullOrEmpty(boundBinding.Path.Path))
                                         {
-                                            prop = dataSource.GetType().GetProperty(boundBinding.Path.Path);
+                                            object owner;
+                                            prop = FindBoundProperty(dataSource, boundBinding.Path.Path, out owner);
                                             if (prop != null)
                                             {
-                                                var objectVal = prop.GetValue(dataSource, null);
+                                                var objectVal = prop.GetValue(owner, null);
                                                 if (objectVal != null)
                                                     boundValue = Convert.ToString(objectVal);
                                                 else
@@ -616,5 +622,34 @@
             }
 
         }
+
+        /// <summary>
+        /// Finds the property a binding path ends at. "Room.Name" is followed through the item's
+        /// Room object, and a path without a dot names a property of the item itself.
+        /// </summary>
+        /// <param name="item">Row item the path starts from</param>
+        /// <param name="path">Binding path</param>
+        /// <param name="owner">Object to read the returned property from</param>
+        /// <returns>The last property, or null when a step is unknown or an object on the way is null</returns>
+        private static PropertyInfo FindBoundProperty(object item, string path, out object owner)
+        {
+            owner = item;
+            PropertyInfo prop = null;
+            foreach (string name in path.Split('.'))
+            {
+                // The property found in the previous step leads to the object for this one.
+                if (prop != null)
+                {
+                    owner = prop.GetValue(owner, null);
+                    if (owner == null)
+                        return null;
+                }
+
+                prop = owner.GetType().GetProperty(name);
+                if (prop == null)
+                    return null;
+            }
+            return prop;
+        }
     }
 }
